Reading the cancellation acknowledgement is fragile. Each Folios entry is taken as one run of text and cut at a fixed position, so it only works when the UUID comes first, the status follows with exactly three characters, and nothing else is present. If the values arrive in the other order, the UUID and status come back silently scrambled. Whitespace inside the values, or any extra child, makes a valid acuse fail. Malformed XML also escapes as an exception instead of an error string. Each Folios should be read by its named UUID and status values, and the old layout should still be accepted.

Today canc_resp first screens the acuse with two plain text checks. An empty string gives "Acuse de Cancelacion viene vacio". Any occurrence of "CodEstatus" is reported as a SAT rejection. A text without "<Folios" is reported as having no folios. Only after that does it load an XmlDocument, with PreserveWhitespace set to false, and collect the elements named Folios with GetElementsByTagName. For each Folios it takes node1.InnerText and requires that string to be exactly 39 characters long. It then assigns the first 36 characters to l_uuid and the last 3 to l_sts.

InnerText concatenates every descendant text node, so this works only under one accident of layout. The Folios must hold a 36-character UUID text followed by a 3-character status text, with nothing else around them. With PreserveWhitespace false, whitespace-only nodes between child elements are discarded, so indentation between elements is harmless. Whitespace inside an element is not discarded.

The worst case is element order. Take a Folios written as EstatusUUID 201 followed by UUID 00000000-0000-4000-8000-000000000001. InnerText is "201" followed by the 36-character UUID, which is still 39 characters long. The length check passes, and l_uuid receives "20100000000-0000-4000-8000-000000000" while l_sts receives "001". Nothing reports an error, and the caller would match statuses against UUIDs that do not exist.

In the other cases, a valid acknowledgement is rejected. One case is a trailing newline inside the UUID element. Another is an additional child, such as a cancellation-status element alongside EstatusUUID. A third is values carried as attributes of Folios instead of child elements. Each produces a length other than 39 and the return "Error en UUID=" plus the joined text.

The second weakness is that xmlcontainer.LoadXml is not guarded. The header of the file promises that every public method reports failure through its returned string. However, a truncated or otherwise malformed acuse that passes the text checks throws an XmlException out of canc_resp. The caller in the cancellation layer probably expects a string and has to handle that separately.

The fix I want reads each Folios by name. A small private helper takes a Folios node and a local name. It scans the direct children for an element with that LocalName and returns its trimmed InnerText. If there is no such element, it looks through the node's attributes for one with that LocalName and returns its trimmed value. Otherwise it returns an empty string.

Comparing LocalName rather than Name means a prefixed or namespaced acuse reads the same as a plain one. The exact comparison keeps "UUID" from matching "EstatusUUID". I only look at direct children, because the values belong to this Folios and not to anything nested deeper.

In the loop, I ask the helper for "UUID" and "EstatusUUID". When both come back non-empty, they go straight into l_uuid[k] and l_sts[k]. When either is missing, the loop falls back to the current behaviour unchanged. It takes InnerText, requires 39 characters, splits at 36, and returns "Error en UUID=" plus the text on a wrong length. That return still happens at once and leaves the arrays partly filled, so callers that relied on that see no difference.

I considered validating the UUID read by name with lib_r.CfdiUtil.valida_uuid, which gen_xml already uses. I also considered upper-casing it. I decided against both. The old path accepted whatever 36 characters were there, and adding a validity test here would turn acknowledgements that parse today into errors. That is a separate decision from making the parse independent of layout.

For the same reason I keep the fallback instead of dropping the fixed split. An acuse whose status element carries some other name, or whose values are bare text inside Folios, still yields the same result as before. So does an acuse whose UUID child is present but whose status child is missing.

I also considered replacing the loop with XPath through the XmlNamespaceManager that is already created and never used. That would mean fixing a namespace URI for the acknowledgement, which the file only knows for the request. Matching by local name avoids committing to it, so nsmgr stays as it is.

For the unparseable case, I wrap LoadXml in a try that catches XmlException. It returns "Error en SAT, Acuse no es XML valido: " followed by the exception message. Only XmlException is caught, so other failures still surface as they do now. This happens before the arrays are allocated, so l_uuid and l_sts remain null. That matches the documented promise that both stay null when the method returns before the XML is parsed.

A caller will notice two differences. A malformed acuse now produces a returned error string instead of an exception. Folios whose named UUID and EstatusUUID are present are read correctly even when the old split would have scrambled them or rejected them. Take the well-formed acuse from the existing tests, with UUID then EstatusUUID and exact texts. The old path gave the UUID and status, and the new path gives the same two strings, so the existing assertion that canc_resp returns "" still holds. In the reversed example above, the new code gives l_uuid "00000000-0000-4000-8000-000000000001" and l_sts "201". A UUID written with surrounding spaces is also accepted now, trimmed, where it used to fail the length check. The comments in the file header and in the loop describe the fixed split as the only method, so they need rewording to match.

Tests should pin several cases. The reversed order must give the correct pairs. Values given as Folios attributes must be read. Whitespace inside the UUID element must be trimmed away. An extra child next to the two named ones must not cause a failure. A Folios with bare 39-character text must still split as before, and one of another length must still return "Error en UUID=". Finally, an acuse containing "<Folios" but cut off mid-element must return the new message, with both arrays null.

@@ -3,9 +3,10 @@
  * comes back. gen_xml checks the issuer RFC, the credential paths and each UUID, assembles the
  * Cancelacion XML, and signs it with Sella.SignXml. If that fails, it falls back to cancela_java,
  * which posts the unsigned XML to a remote signing endpoint. canc_resp reads the acknowledgement,
- * using get_xml_val to pull a status code when one is present, and otherwise splits each Folios
- * text into a UUID and a status. Every public method reports failure through its returned string,
- * and an empty string means success.
+ * using get_xml_val to pull a status code when one is present, and otherwise reads each Folios
+ * element's UUID and EstatusUUID, as child elements or attributes, falling back to splitting the
+ * joined Folios text into a UUID and a status. Every public method reports failure through its
+ * returned string, and an empty string means success.
  */
 #pragma warning disable 109
 using lib_r;
@@ -168,7 +169,9 @@
 
         /// <summary>
         /// On success, l_uuid and l_sts hold one entry per Folios element in document order. Both
-        /// stay null if the method returns before the XML is parsed.
+        /// stay null if the method returns before the XML is parsed. Each Folios is read by its
+        /// UUID and EstatusUUID values, in any order and trimmed of surrounding whitespace; an
+        /// acuse that is not well-formed XML is reported through the returned string.
         /// </summary>
         public static string canc_resp(string xml_acuse, out string err_no, out string[] l_uuid, out string[] l_sts) {
 
@@ -194,7 +197,13 @@
 
             XmlDocument xmlcontainer = new XmlDocument();
             xmlcontainer.PreserveWhitespace = false;
-            xmlcontainer.LoadXml(xml_acuse);
+            try {
+               xmlcontainer.LoadXml(xml_acuse);
+            }
+            catch (XmlException e) {
+               // A malformed acuse is reported like every other failure, with the arrays still null.
+               return "Error en SAT, Acuse no es XML valido: " + e.Message;
+            }
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlcontainer.NameTable);
                 
             XmlNodeList nl1 = xmlcontainer.GetElementsByTagName("Folios");
@@ -207,18 +216,48 @@
             foreach (XmlNode node1 in nl1)
             {
                k++;
-               // InnerText joins all descendant text, so a UUID child and a status child are read
-               // as one string.
-               folio = node1.InnerText;
-               // The text must be exactly 39 characters: the first 36 are the UUID and the last 3
-               // are the status. A wrong length returns at once, leaving the arrays partly filled.
-               if (folio.Length!=39) {
-                  return  "Error en UUID=" + folio;
+               // The UUID and its status are read by name, from child elements or attributes, so
+               // their order, surrounding whitespace and any extra children do not matter.
+               s_1 = folio_val(node1, "UUID");
+               s_2 = folio_val(node1, "EstatusUUID");
+               if (s_1 == "" || s_2 == "") {
+                  // Without both named values, InnerText joins all descendant text and must be
+                  // exactly 39 characters: the first 36 are the UUID and the last 3 the status.
+                  // A wrong length returns at once, leaving the arrays partly filled.
+                  folio = node1.InnerText;
+                  if (folio.Length!=39) {
+                     return  "Error en UUID=" + folio;
+                  }
+                  s_1 = folio.Substring(0, 36);
+                  s_2 = folio.Substring(36);
                }
-               s_1 = folio.Substring(0, 36);
-               s_2 = folio.Substring(36);
                l_uuid[k]=s_1;
                l_sts[k]=s_2;
+            }
+
+            return "";
+        }
+
+
+
+        /// <summary>
+        /// Returns the trimmed text of the first child element of folio whose local name is
+        /// nombre, or else the trimmed value of an attribute with that local name, or an empty
+        /// string when neither exists. Names are compared without prefix, so a namespaced acuse
+        /// reads the same as a plain one.
+        /// </summary>
+        static string folio_val(XmlNode folio, string nombre) {
+
+            foreach (XmlNode hijo in folio.ChildNodes) {
+               if (hijo.NodeType == XmlNodeType.Element && hijo.LocalName == nombre) {
+                  return hijo.InnerText.Trim();
+               }
+            }
+
+            if (folio.Attributes != null) {
+               foreach (XmlAttribute atr in folio.Attributes) {
+                  if (atr.LocalName == nombre) return atr.Value.Trim();
+               }
             }
 
             return "";
